Code that starts a game server can tell whether it is ready, but it has no ready-made way to wait for that with a limit. An online server becomes ready only after matchmaking confirms the lobby. If that never happens, the ready flag simply stays false, and a caller waiting on it waits forever. Callers should be able to wait across frames for any game server to become ready and be told the outcome once: ready, or not ready within a time limit they can choose. Existing server implementations and callers must keep working unchanged.

The contract for `Initialized` puts the waiting on the caller. A local-only server sets the flag during `Initialize`, while an online one sets it only once matchmaking has confirmed the lobby and assigned an ID. Until then the caller is told to watch the flag or listen for `ServerInitializedMessage` before relying on `LobbyId`. Both signals cover only the good outcome. The flag is a plain bool, so false can mean "not yet" or "never", and nothing tells a caller which one it is looking at.

That matters because `Initialize` returns void. Someone who starts an online server gets control back with no result, and the obvious next step is a loop on `Initialized`. If the lobby is never confirmed, that loop has no exit. Anyone who wants one has to write their own timer, and each copy would probably choose a different limit and treat the last moment differently. One shared wait that always ends, as long as its limit is finite, is the missing piece.

The natural home is beside the interface, but not inside it. `BattleTechServerInstance` implements `IGameServer`, so a new required member would stop it compiling, and a default body in the interface needs language and runtime support that I would not assume for a Unity project. An extension method avoids both problems: it needs only `Initialized`, works for every implementation, and still reads as a call on the server. The class name `GameServerExtensions` should be checked against the rest of the project before this goes in, since I am assuming it is free.

For the shape of the wait I choose an `IEnumerator` that yields null between checks. Blocking the thread would be wrong, because `ServerManager` drives servers through `Update(deltaTime)`, and a blocked frame would probably hold up the very work that makes the server ready. An iterator can be handed to a Unity coroutine or stepped by hand. The result goes to an `Action<bool>`, since an iterator cannot return a value to whoever started it. I prefer one callback with a bool to two separate callbacks, because the caller then cannot forget that failure is possible.

Time comes from a `Stopwatch`, so the limit counts real seconds and does not depend on frame rate or on game time being paused. The iterator body does not run until it is first stepped, so the clock starts at that step and not when the method is called. The default limit is 30 seconds. That is a judgement about how long matchmaking may reasonably take, which is why it is a named constant and an optional parameter.

The order of the two checks matters at the edge. The loop looks at `Initialized` first and at the clock only if the flag is still false. If a long frame carries the wait past its limit but the server became ready during that frame, the caller is told true. A limit of zero therefore means "check once": a ready server gives true and an unready one gives false straight away. Giving up does not shut the server down; whether to call `Shutdown` or keep going stays with the caller.

Take a local-only server that is ready when `Initialize` returns. A caller polling the flag today sees true at once; with the new wait, the first step calls back with true and the sequence ends without yielding. Now take an online server whose lobby is never confirmed, with a limit of 5. Today a loop on the flag never leaves false. With the wait, each step yields null until five real seconds have passed, and the next step calls back with false and stops.

Tests can use a small fake `IGameServer` with a settable flag and step the enumerator by hand. They should pin down that a ready server reports true on the first step, that a flag flipped between steps reports true on the next one, that a limit of zero on an unready server reports false, and that the callback fires exactly once in each case. The comments on `Initialized` and `Initialize` should also point to the wait, because that is where a caller learns that readiness can come later.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BattleTech.Common.Events.Types;
 using BattleTech.Common.Models;
 using BattleTech.Network.Client;
@@ -16,7 +19,8 @@
         /// Becomes true once the server is ready for play. In the shown implementation, a
         /// local-only server sets it during Initialize. An online server sets it only after
         /// matchmaking confirms the lobby and assigns a lobby ID. Callers should wait for this flag
-        /// or for ServerInitializedMessage before relying on LobbyId.
+        /// or for ServerInitializedMessage before relying on LobbyId. To wait with a time limit, run
+        /// <see cref="GameServerExtensions.WaitUntilInitialized"/>.
         /// </summary>
         bool Initialized { get; }
 
@@ -38,6 +42,7 @@
         /// <summary>
         /// Initializes the server with the specified game configuration and any initial settings.
         /// The initial lobby settings are optional and default to null.
+        /// An online server may not be ready yet when this returns, see <see cref="Initialized"/>.
         /// </summary>
         /// <param name="configuration">The server configuration.</param>
         /// <param name="initialSettings">Optional initial settings to assign to the server.</param>
@@ -65,4 +70,40 @@
         /// </summary>
         NetworkGameInfo GetGameInfo();
     }
+
+    /// <summary>
+    /// Helpers that work with any <see cref="IGameServer"/> implementation.
+    /// </summary>
+    public static class GameServerExtensions
+    {
+        /// <summary>
+        /// How long WaitUntilInitialized waits, in real seconds, when the caller gives no limit.
+        /// </summary>
+        public const float DefaultInitializeTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Waits across frames until the server is ready or the time limit has passed.
+        /// Run it as a coroutine. The server is not shut down when the limit is reached.
+        /// </summary>
+        /// <param name="server">The server to wait for.</param>
+        /// <param name="onFinished">Called once: true if the server is ready, false if the limit passed first.</param>
+        /// <param name="timeoutSeconds">The limit in real seconds, counted from the first step.</param>
+        public static IEnumerator WaitUntilInitialized(this IGameServer server, Action<bool> onFinished, float timeoutSeconds = DefaultInitializeTimeoutSeconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!server.Initialized)
+            {
+                if (stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    onFinished(false);
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            onFinished(true);
+        }
+    }
 }
